When a document contains tables nested inside table cells, every table becomes its own worksheet, but all sheets are numbered in one flat sequence. A table nested in the first table is named "Table 2", and the next top-level table becomes "Table 3". The sheet names no longer match the tables a reader sees in the document, and nothing shows which sheet came from inside which table. Nested tables should be named under their parent, such as "Table 1.1". Top-level tables should keep consecutive numbers, and documents without nesting should keep their current names.

Today `Build` numbers sheets from `workbook.Sheets.Count + 1`. It iterates the `Tables` enumerator, which walks depth-first and yields each table with rows before the tables nested in its cells. Because the number comes from the running sheet count, a nested table takes the next number in the same sequence as the top-level tables. In a document with a top-level table A that holds a nested table B, followed by a top-level table C, the current code names the sheets "Table 1" (A), "Table 2" (B) and "Table 3" (C). The reader looking at the document sees only two tables at the top level, yet the last one is called "Table 3". No sheet name says that B lived inside A.

The fix is to carry the nesting into the name. Top-level tables stay "Table 1", "Table 2" and so on. Tables nested in the cells of a numbered table restart at 1 under that table's name followed by a dot. With the new lines, the example gives "Table 1" (A), "Table 1.1" (B) and "Table 2" (C). A document without nested tables produces the same names as before, because every table sits at the top level with prefix "Table " and the counter climbs by one per sheet. That covers the existing html-to-csv test and most real inputs.

A flat enumerator cannot tell `Build` which level a table came from, so I replace `Tables` with a recursive `AddSheets`. It takes the blocks of one level, a name prefix and a counter passed by `ref`. For each table with text, it bumps the counter, builds the sheet exactly as before and adds it. Then it recurses into the nested blocks with a fresh counter at 0 and the prefix `name + "."`. I could instead make the enumerator yield a path alongside each table. But the numbering depends on whether a table is skipped for having no text, and that decision is made where the sheet is built. Keeping the walk and the numbering in one recursive method keeps them from drifting apart. The sheet body stays as it is: `SetColumnWidths`, `Place` with `drawn: false`, and the frozen header rows.

Skipped tables need care. The present comment promises that tables with no cell text do not use up a number, so the names stay consecutive. I keep that promise at every level. When a table has no text, its nested tables are walked with the same prefix and the same `ref` counter, so they take the number the empty table would have had. Suppose an empty top-level table wraps one nested table with text. Today that gives "Table 1", and it still gives "Table 1" rather than something like "Table 1.1" under a parent sheet that does not exist. Tables with no rows have no cells, so the text check already skips them. That matches the old `Rows.Count > 0` filter, and their recursion finds nothing.

Sheet order does not change. A table's sheet is added before its nested tables are visited, and siblings follow after the recursion returns. That is the same depth-first, parent-first order the old iterator produced. The header comment and the class summary are updated to describe the naming. The comment above the text check now explains that nested tables of a skipped table move up into its place.

Cells are materialised once with `ToList` because they are enumerated twice, once for the text check and once for the nested blocks. The `ref int` counter is safe here because `AddSheets` is an ordinary method and no lambda captures the counter. It could not be an iterator.

Some edge cases depend on the writer. Names like "Table 1.2.3" are well inside the usual 31-character sheet-name limit, and a dot is legal in xlsx and ods sheet names. For CSV, `SpreadsheetConverter.Write` probably derives a file name per sheet from the sheet name. It still has to be checked that a dot in the middle of a name does not confuse extension handling there. If it does, the writer should sanitise the name rather than this class.

A test should convert an HTML document with a two-level nesting to xlsx and pin the sheet names in order. For A containing B, where B contains D, followed by C, the expected names are "Table 1", "Table 1.1", "Table 1.1.1" and "Table 2". A second case should wrap a text-bearing table inside an empty outer table and expect "Table 1", to pin the promotion of nested tables past a skipped parent.

The refusal in `ConvertAsync` when `workbook.Sheets.Count == 0` is unaffected, since the same tables produce sheets as before. The `Build` signature is unchanged, so any internal caller keeps working.

@@ -1,8 +1,10 @@
 /*
  * Turns DOCX-family, HTML and MHTML documents into a workbook with one worksheet per table.
  * ConvertAsync reads the document, and Build walks every section's blocks, including tables nested
- * inside cells. A sheet is added for each table with any cell text. SpreadsheetConverter.Write
- * produces the outputs, and a workbook with no sheets is refused.
+ * inside cells. A sheet is added for each table with any cell text. Top-level tables are named
+ * Table 1, Table 2 and so on, and a table nested in the cells of Table 2 is named Table 2.1, so the
+ * sheet names show where each table sits. SpreadsheetConverter.Write produces the outputs, and a
+ * workbook with no sheets is refused.
  */
 using System.Threading.Tasks;
 using Pelritor.Core.Conversion;
@@ -12,7 +14,10 @@
 
 namespace Pelritor.Engines.Office;
 
-/// <summary>Extracts every document table as its own worksheet; document order on fixed grids.</summary>
+/// <summary>
+/// Extracts every document table as its own worksheet; document order on fixed grids, with nested
+/// tables named under the table that holds them.
+/// </summary>
 public sealed class DocumentTablesConverter : IConverter {
 	private static readonly string[] Sources = ["docx", "docm", "dotx", "dotm", "html", "mhtml"];
 
@@ -48,11 +53,31 @@
 
 	internal static Workbook Build(HDocument document) {
 		var workbook = new Workbook();
-		foreach (var table in Tables(document.Sections.SelectMany(s => s.Blocks))) {
-			// Tables with no cell text are skipped without using up a number, so sheet names stay
-			// consecutive.
-			if (!table.Rows.SelectMany(r => r.Cells).Any(c => TableSheets.Text(c).Length > 0)) continue;
-			var sheet = new Worksheet($"Table {workbook.Sheets.Count + 1}");
+		var number = 0;
+		AddSheets(workbook, document.Sections.SelectMany(s => s.Blocks), "Table ", ref number);
+		return workbook;
+	}
+
+	/// <summary>
+	/// Walks depth-first, adding each table's sheet before the sheets of the tables nested in its
+	/// cells, in document order. Tables at this level are numbered after <paramref name="prefix"/>
+	/// through <paramref name="number"/>; the tables nested in a numbered table restart at 1 under
+	/// its name followed by a dot.
+	/// </summary>
+	private static void AddSheets(Workbook workbook, IEnumerable<HBlock> blocks, string prefix, ref int number) {
+		foreach (var table in blocks.OfType<HTable>()) {
+			var cells = table.Rows.SelectMany(r => r.Cells).ToList();
+			var nested = cells.SelectMany(c => c.Blocks);
+			// Tables with no cell text, including tables with no rows, are skipped without using up a
+			// number, so sheet names stay consecutive; the tables nested in them are numbered as if
+			// they stood in the skipped table's place.
+			if (!cells.Any(c => TableSheets.Text(c).Length > 0)) {
+				AddSheets(workbook, nested, prefix, ref number);
+				continue;
+			}
+			number++;
+			var name = $"{prefix}{number}";
+			var sheet = new Worksheet(name);
 			TableSheets.SetColumnWidths(sheet, table);
 			TableSheets.Place(sheet, table, 0, 0, drawn: false);
 			// Header rows are the leading rows flagged Header. Of five rows with two headers, two
@@ -60,18 +85,8 @@
 			var header = table.Rows.TakeWhile(r => r.Header).Count();
 			if (header < table.Rows.Count) sheet.FrozenRows = header;
 			workbook.Sheets.Add(sheet);
-		}
-		return workbook;
-	}
-
-	/// <summary>
-	/// Walks depth-first, yielding each table before the tables nested in its cells, in document
-	/// order. Tables with no rows are not yielded.
-	/// </summary>
-	private static IEnumerable<HTable> Tables(IEnumerable<HBlock> blocks) {
-		foreach (var table in blocks.OfType<HTable>()) {
-			if (table.Rows.Count > 0) yield return table;
-			foreach (var nested in Tables(table.Rows.SelectMany(r => r.Cells).SelectMany(c => c.Blocks))) yield return nested;
+			var inner = 0;
+			AddSheets(workbook, nested, $"{name}.", ref inner);
 		}
 	}
 }
